The afternoon setup for the blueberry patch and the new kitchen stays silent when something it relies on is missing. That includes the berry marker, the bush model, the back door, the stream, the basket or bucket, the old counter, or the kitchen models. The berry summary always claims nine bushes, even when none were placed. When the kitchen model is missing, the old kitchen is already hidden and nothing replaces it, with no message. We want the console to say what was skipped and why. The summaries should report what was actually built, so broken scenes can be diagnosed without stepping through the code.

Both builders work the same way. They look up named objects in the scene, place things relative to them, and give up with a bare `return` or `break` when a piece is missing. `ArandanosYSendero` returns without a word when `puntoBayas` is null or `Puerta_trasera` is not found. It leaves the bush loop with `if (m == null) break;` when the `arandano` model cannot be loaded. It quietly swaps in a straight line when `P_arroyo` is missing. It skips the basket or bucket copy when `Buscar` returns null. `CocinaNueva` has three bare returns, for a missing `Encimera_mueble`, `mueble_cocina` or `cocina` model. The only output either method gives is its closing `Debug.Log`, and that line is only reached on the happy path.

The berry summary is also wrong in a way that matters. It prints `posiciones.Length + " matas"`, which is always 9. Suppose the model fails on the first iteration. The loop breaks with zero bushes placed, the path and planks are still built, and the log reports "arándanos: 9 matas, sendero de …". Anyone reading it would believe the patch is fine. After the change, the same case gives a warning saying 0 of 9 bushes were placed. The summary then starts with "0 de 9 matas".

The kitchen has a worse silent case. By the time `ModeloExtra("mueble_cocina", …)` is called, the renderers of the old counter, the worktop and the sink are already disabled, and `Pila_esmalte` is deactivated. If the model is missing, the method returns and leaves a gap where the kitchen was, with nothing in the log. The same applies to the stove. The old `Estufa_cocina` loses its renderers and colliders before `ModeloExtra("cocina", …)` is checked. In that case `cocinaT`, `sitioFogon` and `matFogon` are never set. `FogonEncendido` is guarded by `if (matFogon)`, so the cooking sequence later turns nothing red and still reports nothing. These returns need warnings that say what is already gone.

I want warnings for the cases that leave the scene visibly incomplete, and plain `Debug.Log` for the informative ones. Missing the marker, the model, the door, the stream, a basket or bucket, the forest, the old counter or a kitchen model all get `Debug.LogWarning` with the same `"[Tarde] arándanos:"` or `"[Tarde] cocina nueva:"` prefix the existing summaries use, so they can be filtered together. A missing `Mata_arandanos` only means there is nothing to hide, so that gets a normal log line. It is added as an `else` to the existing `if (mata != null) foreach …` statement. That is legal, because the `foreach` body ends at its semicolon and the `else` binds to the `if`.

To report the real bush count, I set `matas` to `posiciones.Length` before the loop. In the break branch it becomes `i`, the number of bushes placed so far. I considered reading `e.childCount` after the loop instead. That relies on `ModeloExtra` parenting exactly one object per bush under `e`, which is probably true but not something this method guarantees. The counter does not depend on it. `matas` is then used both in the back-door warning and in the final summary.

For the path I want to know how much of the ribbon survived. Every sample that is not over water adds exactly two vertices to `v`, so `v.Count / 2` is the number of samples that made it into the strip. `ctrl.Count` minus that is the number dropped over the stream. This needs no counter inside the ribbon loop. For example, 60 samples with 4 over the water give 112 vertices, so the summary reads "56 de 60 muestras, 4 sobre el agua". If `tris` ends up empty, for instance because every sample was over water or only one sample survived, a warning says the path has no triangles. Today the code shows no trace of that case, because the normal flip check just sees no normals and moves on.

The summary also gains the plank length `largo`, which is in scope at the end of the method, and the number of basket and bucket copies actually made. A missing `Bosque` becomes a warning at the end rather than where it is looked up. `bosque` is still in scope there, and that keeps the forest code untouched. `apartados` stays as it is.

For the basket and bucket, I turn the `if (t != null)` into an `if (t == null)` warning with an `else` around the existing block, and increment `copias` at the top of that block. The block's contents, including the instancing, the component destruction and the placement, are unchanged. So a scene with both objects behaves exactly as before, apart from the counter.

In the kitchen I also want to catch a quieter problem: material slots falling through to `mueblePintado`. Each slot's source name is tested for "tablero", "zocalo", "metal", "pila" and "hueco", and anything else is painted. Suppose the asset's material names change. Every slot then becomes painted, the worktop, taps and basin all turn the same greenish grey, and nothing says why. I count the slots seen and those assigned `mueblePintado`, and separately those whose source name was empty. If every slot is painted I warn. Otherwise, if some had no source material, I warn with that count. With five slots and no matching names, today you get a uniformly painted unit and silence. Afterwards you get a warning that none of the 5 slots were recognised. The comparison `mats[i] == mueblePintado` is by reference. It is sound as long as `MatColor` returns a distinct material for the name "Mueble_pintado", which is probably so given the different names passed to each call. The existing lookup of `was` from the first renderer of the source asset stays as it is. Fixing it is not logging.

The final kitchen summary gains a few facts: which side of the unit the stove went on, judged by the sign of `lado`; whether there was an old stove to take that side from, since without one `lado` defaults to 1; whether there was a sink to lower into the basin; whether the jug was found; and whether the `fuego_olla` interactable existed. `vasija` is declared as an out variable in an `if` condition at method level. Its scope therefore extends to the end of the method, and because `TryGetValue` is the left operand of `&&` it is always definitely assigned. `jarra`, `grifoT` and `estufa` are method-level locals and are already tested with Unity's implicit bool conversion, so I use the same form.

The messages are written in Spanish like the existing ones. No return values, placements, materials or names change. Every early return still returns at the same point, and the basket and bucket still fall through as before when missing. Nothing here is called per frame. `FogonEncendido` stays unlogged, because it is driven continuously by the cooking sequence and would flood the console.

A test would build the berry patch with the `arandano` model missing. It should check for one warning reporting 0 of 9 bushes and a summary starting "0 de 9 matas". Another test would remove `Cubo` and expect a warning plus "1 de 2 copias". On the kitchen side, removing the `cocina` model should produce the warning and no summary line, and a kitchen asset with unmatched material names should produce the "ninguna de las" warning.

@@ -10,7 +10,11 @@
     // unas tablas, y la cesta y el cubo junto a las matas.
     private void ArandanosYSendero()
     {
-        if (puntoBayas == null) return;                                          // falta la marca: sin bayas
+        if (puntoBayas == null)                                                  // falta la marca: sin bayas
+        {
+            Debug.LogWarning("[Tarde] arándanos: falta la marca puntoBayas, no se pone nada");
+            return;
+        }
         Vector3 baya = puntoBayas.position;
         Transform e = new GameObject("Arandanos_1711").transform;                // padre: desactivarlo recoge todo
         // --- las matas ---
@@ -18,6 +22,7 @@
         // Only the renderers of the placed bush are hidden; its object and colliders stay in the
         // scene.
         if (mata != null) foreach (Renderer r in mata.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+        else Debug.Log("[Tarde] arándanos: no hay 'Mata_arandanos' que esconder");
         Material frondeClaro = MatExtra("arandano", true, 0.35f);
         frondeClaro.SetColor("_BaseColor", new Color(0.80f, 0.74f, 0.66f));
         Material baciaOscuro = MatColor("Arandano_baya", new Color(0.115f, 0.15f, 0.30f), 0.30f);  // el azul casi negro
@@ -27,11 +32,17 @@
         Vector2[] posiciones = new[] {new Vector2(0f, 0f), new Vector2(0.75f, 0.3f), new Vector2(-0.7f, 0.45f),
                                       new Vector2(0.2f, 0.95f), new Vector2(-0.35f, -0.75f), new Vector2(1.35f, -0.35f),
                                       new Vector2(-1.4f, -0.2f), new Vector2(0.85f, 1.25f), new Vector2(-1f, 1.3f)};
+        int matas = posiciones.Length;                                   // las que de verdad se ponen
         for (int i = 0; i < posiciones.Length; i++)
         {
             GameObject m = ModeloExtra("arandano", "arandano", e);
             // Bushes already placed in earlier iterations are kept.
-            if (m == null) break;                                        // sin el modelo del arándano no hay matas
+            if (m == null)                                               // sin el modelo del arándano no hay matas
+            {
+                matas = i;
+                Debug.LogWarning("[Tarde] arándanos: falta el modelo 'arandano', " + matas + " de " + posiciones.Length + " matas puestas");
+                break;
+            }
             foreach (MeshRenderer mr in m.GetComponentsInChildren<MeshRenderer>(true))
             {
                                                                          // el submesh más pequeño es el de las bayas:
@@ -54,7 +65,11 @@
         // --- el sendero y el hueco en el bosque ---
         Transform puerta = Buscar("Puerta_trasera"), arroyo = Buscar("P_arroyo");
         // Without the back door the bushes stay but no path, bridge, basket or bucket is built.
-        if (puerta == null) return;
+        if (puerta == null)
+        {
+            Debug.LogWarning("[Tarde] arándanos: " + matas + " matas, pero falta 'Puerta_trasera': sin sendero, tablas, cesta ni cubo");
+            return;
+        }
         Bounds puertaB = Caja(puerta.gameObject);
         Vector3 fuera = Eje(puertaB.center - CasaB().center);                    // hacia fuera de la casa
         Vector3 pasoP = baya - puertaB.center; pasoP.y = 0f;                     // el lado por el que sale
@@ -75,6 +90,7 @@
         else                                                           // sin arroyo (no debería): una recta entre casa y bayas
         {
             u = pasoP.normalized; entraArroyo = puertaB.center + pasoP * EXTRA_SUSTO; sale = entraArroyo + u * 3f;
+            Debug.LogWarning("[Tarde] arándanos: falta 'P_arroyo', el sendero va en recta hacia las bayas y las tablas caen en esa recta");
         }
         brutos.Add(Vector3.Lerp(brutos[2], entraArroyo, 0.5f) + costado * 0f - fuera * 1.2f);   // cruzando el bosque
         brutos.Add(entraArroyo - u * 2.5f);            // ya cerca del agua
@@ -216,12 +232,15 @@
             Pieza(e, "Tablon_apoyo", apoyo + Vector3.up * 0.02f, new Vector3(0.9f, 0.09f, 0.16f),
                   matTablas, 0.012f, Quaternion.LookRotation(u, Vector3.up), 1.2f, false);
         // la cesta y el cubo: copias sin colisión ni interacción, puestas junto a las matas
+        int copias = 0;
         foreach (var lugar in new[] {new {nombre = "Cesta_mantas", ladoTab = 1.25f, lado = -1.25f, giro = 30f},
                                      new {nombre = "Cubo", ladoTab = -1.30f, lado = -1.05f, giro = 70f}})
         {
             Transform t = Buscar(lugar.nombre);
-            if (t != null)
-            {
+            if (t == null) Debug.LogWarning("[Tarde] arándanos: falta '" + lugar.nombre + "', no se pone junto a las matas");
+            else
+            {
+                copias++;
                 // The copy keeps the original's world pose, so the offset below is measured from
                 // where the original stands.
                 GameObject objeto = Instantiate(t.gameObject, e, true);
@@ -240,8 +259,13 @@
                 objeto.transform.position += new Vector3(para.x - b0.center.x, para.y - b0.min.y, para.z - b0.center.z);
             }
         }
-        Debug.Log("[Tarde] arándanos: " + posiciones.Length + " matas, sendero de " + dist.ToString("0") + " m, "
-                  + apartados + " árboles apartados");
+        int muestras = v.Count / 2;                                      // las muestras que quedaron en la cinta
+        if (tris.Count == 0)
+            Debug.LogWarning("[Tarde] arándanos: el sendero se queda sin triángulos (" + ctrl.Count + " muestras, " + muestras + " fuera del agua)");
+        if (bosque == null) Debug.LogWarning("[Tarde] arándanos: no hay 'Bosque', no se aparta ningún árbol");
+        Debug.Log("[Tarde] arándanos: " + matas + " de " + posiciones.Length + " matas, sendero de " + dist.ToString("0") + " m ("
+                  + muestras + " de " + ctrl.Count + " muestras, " + (ctrl.Count - muestras) + " sobre el agua), tablas de "
+                  + largo.ToString("0.00") + " m, " + copias + " de 2 copias, " + apartados + " árboles apartados");
     }
 
     // --- paso 6: la cocina nueva: se apagan la vieja y su fregadero, se pone el mueble de cocina en su sitio, el seno
@@ -249,7 +273,11 @@
     private void CocinaNueva()
     {
         Transform encimera = Buscar("Encimera_mueble"), tablero = Buscar("Encimera_tablero"), grifoT = Buscar("Fregadero");
-        if (encimera == null) return;                                    // no hay cocina vieja: nada de nada
+        if (encimera == null)                                            // no hay cocina vieja: nada de nada
+        {
+            Debug.LogWarning("[Tarde] cocina nueva: falta 'Encimera_mueble', la cocina vieja se queda como está");
+            return;
+        }
         Bounds mueble = Caja(encimera.gameObject);
         Vector3 en = mueble.center;
 
@@ -279,8 +307,13 @@
 
         // --- el mueble: el prefab de Extras, con los materiales cambiados según el nombre de los que trae ---
         GameObject mp = ModeloExtra("mueble_cocina", null, null, false);
-        if (mp == null) return;                                            // sin él no hay cocina nueva
+        if (mp == null)                                                    // sin él no hay cocina nueva
+        {
+            Debug.LogWarning("[Tarde] cocina nueva: falta el modelo 'mueble_cocina'; la vieja ya está apagada y no se pone nada en su sitio");
+            return;
+        }
         mp.name = "Mueble_cocina";
+        int ranuras = 0, pintadas = 0, sinOrigen = 0;                      // para saber si los nombres se reconocen
         foreach (MeshRenderer r in mp.GetComponentsInChildren<MeshRenderer>(true))
         {
             r.GetComponent<MeshFilter>();
@@ -293,9 +326,15 @@
                 string quien = i < was.Length && was[i] != null ? was[i].name : "";
                 // The first matching word wins, in the order tablero, zocalo, metal, pila, hueco.
                 mats[i] = quien.Contains("tablero") ? encimeraMat : quien.Contains("zocalo") ? zocalo : quien.Contains("metal") ? metal : quien.Contains("pila") ? pilaMat : quien.Contains("hueco") ? hueco : mueblePintado;
+                ranuras++;
+                if (mats[i] == mueblePintado) { pintadas++; if (quien == "") sinOrigen++; }
             }
             r.sharedMaterials = mats;
         }
+        if (ranuras > 0 && pintadas == ranuras)
+            Debug.LogWarning("[Tarde] cocina nueva: ninguna de las " + ranuras + " ranuras del mueble se reconoce por el nombre, todo va pintado");
+        else if (sinOrigen > 0)
+            Debug.LogWarning("[Tarde] cocina nueva: " + sinOrigen + " ranuras del mueble sin material de origen, van pintadas");
         // With the pose reset, the bounds centre gives the mesh's offset from its pivot.
         mp.transform.position = Vector3.zero; mp.transform.rotation = Quaternion.identity;   // de cero
         Bounds qb = Caja(mp);                                            // hacia donde cae su centro, se gira hacia la sala
@@ -346,7 +385,12 @@
         Vector3 venga = qb.center + gl * lado * (ancho + 0.27f);
         venga.y = CasaSuelo(mueble);
         GameObject moll = ModeloExtra("cocina", "cocina", null, false);
-        if (moll == null) return;                                       // sin el prefab de la estufa: cocina sin ella
+        if (moll == null)                                               // sin el prefab de la estufa: cocina sin ella
+        {
+            Debug.LogWarning("[Tarde] cocina nueva: falta el modelo 'cocina'; mueble puesto sin cocina eléctrica ni fogón"
+                             + (estufa ? " y la estufa vieja ya está apagada" : ""));
+            return;
+        }
         moll.name = "Cocina_electrica";
         cocinaT = moll.transform;
         moll.transform.position = venga;
@@ -414,7 +458,11 @@
         fogon.transform.position = sitioFogon + Vector3.up * 0.004f;     // un poco por encima de la placa
         // As a child of the stove it moves with it, keeping its current world pose.
         fogon.transform.SetParent(moll.transform, true);                 // de la estufa, así va con ella
-        Debug.Log("[Tarde] cocina nueva: mueble en " + qb.center + ", fogón en " + sitioFogon);
+        Debug.Log("[Tarde] cocina nueva: mueble en " + qb.center + ", fogón en " + sitioFogon
+                  + ", cocina eléctrica al lado " + (lado > 0f ? "+" : "-") + (estufa ? "" : " (sin estufa vieja de referencia)")
+                  + (grifoT ? "" : ", sin fregadero que bajar al seno")
+                  + (jarra ? "" : ", sin jarra")
+                  + (vasija != null ? "" : ", sin el fuego de la olla"));
     }
 
     // el suelo bajo el mueble: la altura de la marca del salón si el borde de abajo cuadra con ella, si no ese borde
